The relay tests check that a duplicate add is refused only for the one-argument relay, and listeners on the relays of zero, two, three and four arguments are never removed. Cover both behaviours for every arity, so a fault in one relay type cannot go unnoticed.

The test asserts that a second `AddListener(a)` on `r1` returns false, but it makes no such check on `r0`, `r2`, `r3` or `r4`. Those four each get one listener, written as an inline lambda, and the value returned by `AddListener` is ignored. Because no reference to the lambda is kept, the test has no means of adding the same listener twice or of removing it. Each arity is a separate type and probably has its own dispatch and listener code, so a slip in one of them could leave the one-argument checks green.

I keep each of the four listeners in a local delegate, which gives the test something to add again and to remove. A separate test per arity would repeat the same setup, and a shared generic helper fits badly because the delegate and `Dispatch` signatures all differ. Extending the existing scenario keeps the arities side by side and reuses the log that the final `Assert.Equal` already compares.

Take the two-argument relay. Today its lambda is added once, and the log holds "two2" from the dispatch of 2 and "two". With the new lines the first add must return true and the second false. If the second were accepted, the `Assert.False` would fail at once. Later the listener is removed, which must return true, and 6 with "two" is dispatched. A correct relay logs nothing for that, while one that kept the listener would append "two6" after "b5" and fail the comparison. The zero-argument relay works the same way, except that a leftover listener would show up as a second "zero".

The expected array needs no change, and that is the point: the extra dispatches must leave no trace. They also run each of these relays with its only listener gone, an edge case worth pinning down in its own right. I expect the relays to satisfy all of this already, since the one-argument type refuses duplicates, but that still has to be confirmed by running the test.

@@ -31,10 +31,18 @@
             Assert.False(r1.link.AddListener(a));
             r1.link.AddListener(selfRemoving);
             r1.link.AddListener(v => got.Add("b" + v));
-            r0.link.AddListener(() => got.Add("zero"));
-            r2.link.AddListener((i, s) => got.Add(s + i));
-            r3.link.AddListener((i, s, b) => got.Add(s + i + b));
-            r4.link.AddListener((i, s, b, c) => got.Add(s + i + b + c));
+            Action zero = () => got.Add("zero");
+            Action<int, string> two = (i, s) => got.Add(s + i);
+            Action<int, string, bool> three = (i, s, b) => got.Add(s + i + b);
+            Action<int, string, bool, char> four = (i, s, b, c) => got.Add(s + i + b + c);
+            Assert.True(r0.link.AddListener(zero));
+            Assert.False(r0.link.AddListener(zero));
+            Assert.True(r2.link.AddListener(two));
+            Assert.False(r2.link.AddListener(two));
+            Assert.True(r3.link.AddListener(three));
+            Assert.False(r3.link.AddListener(three));
+            Assert.True(r4.link.AddListener(four));
+            Assert.False(r4.link.AddListener(four));
             r0.Dispatch();
             r1.Dispatch(1);
             r2.Dispatch(2, "two");
@@ -48,6 +56,16 @@
             Assert.Same(r1.link, r1.link);
             Assert.IsNotType<Relay<int>>(r1.link);
             Assert.Equal(1u, r1.link.listenerCount);
+            // These relays lose their only listener, so dispatching them again must add nothing
+            // to the log, which still ends with "b5".
+            Assert.True(r0.link.RemoveListener(zero));
+            Assert.True(r2.link.RemoveListener(two));
+            Assert.True(r3.link.RemoveListener(three));
+            Assert.True(r4.link.RemoveListener(four));
+            r0.Dispatch();
+            r2.Dispatch(6, "two");
+            r3.Dispatch(7, "three", true);
+            r4.Dispatch(8, "four", false, 'x');
             Assert.Equal(new[] { "zero", "a1", "once1", "b1", "two2", "three3True", "four4Falsex", "b5" }, got);
         }
 
